When a photo carries no longitude or latitude reference, GetLongitude and GetLatitude always return a positive coordinate, even if the caller passes false for isEast or isNorth. The passed direction should decide the sign in that case, so western and southern positions are not mirrored. A recorded reference must still win.

Both methods compute an unsigned magnitude from the stored parts and then apply the direction. The sign flips only when the reference string is non-empty and differs from "E" or "N". An empty or missing reference therefore falls through with the positive value, and the direction the caller passes in isEast or isNorth plays no part in that decision. A caller who knows the hemisphere from elsewhere, for instance from the previous photo, states it and still gets the opposite one.

I want the two sources of direction in a clear order: the reference recorded with the coordinate first, the caller's value only when there is none. Letting the argument override the tag would be wrong, because the tag belongs to this very position while the argument is only a hint. Returning null for a missing reference would also be worse, since it throws away a usable magnitude. So each method first settles on one boolean, east or north, and negates when it is false. Latitude and longitude have the same gap, so both need the same treatment.

Take a longitude magnitude of 2.35 with no reference and isEast false: today the result is 2.35, afterwards it is -2.35. With the reference "W" it is -2.35 both before and after, whatever isEast says. With "E" and isEast false it stays 2.35. For a latitude magnitude of 48.8567 and the reference "S", which is how an existing test sets up its object, the result remains -48.8567. Any other non-empty text still negates, exactly as the present comparison does.

The visible difference is limited to calls that pass false while the reference is null or empty; passing true there keeps the positive value. Tests should pin down null and empty references with both argument values, for both axes, and also that a recorded "E" or "N" beats a false argument and a recorded "W" or "S" beats a true one.

@@ -304,7 +304,14 @@
 			double lon = GetCoordinate(GPSLongitude);
 
 			// ----- Apply direction
-			if (!string.IsNullOrEmpty(GPSLongitudeRef) && GPSLongitudeRef != "E")
+			// A recorded reference decides the sign. Without one, the direction passed by the
+			// caller is used, so a western position is not reported as an eastern one.
+			bool east;
+			if (string.IsNullOrEmpty(GPSLongitudeRef))
+				east = isEast;
+			else
+				east = GPSLongitudeRef == "E";
+			if (!east)
 				lon = -lon;
 
 			return lon;
@@ -327,7 +334,14 @@
 			double lat = GetCoordinate(GPSLatitude);
 
 			// ----- Apply direction
-			if (!string.IsNullOrEmpty(GPSLatitudeRef) && GPSLatitudeRef != "N")
+			// A recorded reference decides the sign. Without one, the direction passed by the
+			// caller is used, so a southern position is not reported as a northern one.
+			bool north;
+			if (string.IsNullOrEmpty(GPSLatitudeRef))
+				north = isNorth;
+			else
+				north = GPSLatitudeRef == "N";
+			if (!north)
 				lat = -lat;
 
 			return lat;
